Each element processor used for export is built inside the provider from a fixed concrete class. Code elsewhere in the exporter that needs a specially prepared processor for group tables, scatter XY charts or text has no way to have the provider hand that one out. We want the calling code to be able to supply its own processor for any of these three kinds and have every later request for that kind return it. It should also be possible to go back to the standard processor. Exports that supply nothing must behave exactly as they do now.

The provider keeps one processor per type in a static dictionary keyed by the concrete type. Each getter checks whether its key is present, adds a freshly constructed instance if it is not, and returns the stored entry cast to the concrete type. The only thing that ever reaches the dictionary is therefore the result of a hard-wired constructor call such as `new TextElementProcessor()`. A caller who wants a differently prepared text processor can build one, but has nowhere to put it, because whoever asks the provider still gets the standard one.

The lookup itself already does most of what is needed. If an entry is present under the right key, the getter skips construction and returns it, so supplying a processor only means writing that entry. I don't need a second dictionary of overrides or a factory per type, and the conditions in the getters can stay as they are. That also keeps the default path untouched: with nothing supplied, the key is absent on the first request and the same constructor runs as today.

I considered a single generic method taking any processor and using its type argument as the key. The trouble is inference: passing a variable of a derived type would infer the derived type, the entry would land under a key no getter looks at, and the replacement would be silently ignored. Using `GetType()` on the instance has the same flaw. One setter per kind, each naming the key with `typeof` exactly as its getter does, avoids this. The parameter type also guarantees that the cast in the getter succeeds. The setters share a small private helper, so the storing rule exists once. Whether deriving from these classes is practical depends on their declarations, which still has to be checked; an instance of the class itself works in any case.

Going back to the standard processor needs care. If null were simply stored, `ContainsKey` would return true and the getter would hand out null from then on. I treat null as the request to restore the default and remove the entry instead, so the next request finds no key and constructs a standard instance. That instance is a new one, not whatever standard processor may have been cached before the replacement. This should be harmless, since the comment on the dictionary already warns about state held on processors.

Take a caller that supplies a text processor `a`. Under the present lines there is no call for that, and `GetTextElementProcessor()` returns a standard instance, say `s`, on every request. Under the new lines, after `SetTextElementProcessor(a)`, the entry under `typeof(TextElementProcessor)` is `a`, and the getter returns `a` whether or not `s` had been created earlier, because the indexer assignment overwrites an existing entry. After `SetTextElementProcessor(null)` the entry is gone, and the next request creates a new standard instance and keeps returning it. The group table and scatter entries are unaffected, as they sit under their own keys.

Two limits remain. Code that has already fetched a processor keeps the reference it holds, so a replacement only affects later requests and is best supplied before an export starts. The setting is also static, like the dictionary, so it lasts across exports until it is changed. Access to the dictionary is unsynchronised today and stays that way. The comments that say the processor is created on first request are no longer the whole story, so I adjust them to mention a supplied one. The warning about instance fields applies just as much to a supplied processor.

Tests should pin down, for each kind, that the getter returns the very instance supplied, both before any request and after a standard one has been cached. They should also check that passing null yields a non-null processor different from the supplied one, that two requests after that return the same object, and that replacing one kind leaves the other two alone. Because the state is static, each test should restore the default when it finishes.

@@ -8,8 +8,9 @@
     internal static class ElementProcessorsProvider {
 
         /// <summary>
-        /// There is one processor per type, created on first request and reused for every later
-        /// element and export. Any instance field on a processor would therefore carry over between
+        /// There is one processor per type, either supplied through one of the Set methods or
+        /// created on first request, and reused for every later element and export.
+        /// Any instance field on a processor would therefore carry over between
         /// calls. The scatter processor keeps per-series state in ExportContext and in a new
         /// SeriesContext per series.
         /// </summary>
@@ -24,11 +25,19 @@
             Type key = typeof(GroupTableElementProcessor);
             //create element processor.
             if (!elementProcessors.ContainsKey(key)) {
-                // The processor is created lazily on the first request. After that, the same
-                // cached instance is returned and cast back to its concrete type.
+                // Unless one was supplied, the processor is created lazily on the first request.
+                // After that, the same cached instance is returned and cast back to its concrete type.
                 elementProcessors.Add(key, new GroupTableElementProcessor());
             }
             return (GroupTableElementProcessor)elementProcessors[key];
+        }
+
+        /// <summary>
+        /// Set the processor that later requests for a group table processor return.
+        /// </summary>
+        /// <param name="processor">The processor to use, or null to go back to the standard one.</param>
+        internal static void SetGroupTableProcessor(GroupTableElementProcessor processor) {
+            SetProcessor(typeof(GroupTableElementProcessor), processor);
         }
 
         /// <summary>
@@ -46,6 +55,14 @@
         }
 
         /// <summary>
+        /// Set the processor that later requests for a scatter xy chart processor return.
+        /// </summary>
+        /// <param name="processor">The processor to use, or null to go back to the standard one.</param>
+        internal static void SetScatterXYChartElementProcessor(ScatterXYChartElementProcessor processor) {
+            SetProcessor(typeof(ScatterXYChartElementProcessor), processor);
+        }
+
+        /// <summary>
         /// Retrieve <see cref="ElementProcessors.TextElementProcessor"/>.
         /// </summary>
         /// <returns>An object that process text elements for export.</returns>
@@ -59,6 +76,23 @@
             return (TextElementProcessor)elementProcessors[key];
         }
 
+        /// <summary>
+        /// Set the processor that later requests for a text processor return.
+        /// </summary>
+        /// <param name="processor">The processor to use, or null to go back to the standard one.</param>
+        internal static void SetTextElementProcessor(TextElementProcessor processor) {
+            SetProcessor(typeof(TextElementProcessor), processor);
+        }
+
+        private static void SetProcessor(Type key, BaseElementProcessor processor) {
+            if (processor == null) {
+                // Without an entry, the next request creates the standard processor again.
+                elementProcessors.Remove(key);
+            } else {
+                elementProcessors[key] = processor;
+            }
+        }
+
 
     }
 
